The DL/T 645 model can build a read request and tell whether a reply looks right, but it cannot hand back what the meter actually answered. A caller who gets `true` from SimpleCheckRev still has to slice the data field out of the reply and undo the 0x33 offset by hand. It then has to reverse the bytes and read them as BCD. The class should also reject replies whose length byte disagrees with the frame, or that answer a different data identifier than the one requested. It should then expose the returned data bytes and a readable decimal value, and set `Valid` to match.

Today the class covers only the request side and a shallow reply check. BuildCommand assembles 68, the six address bytes, 68, the control code, the data count, the data identifier bytes with 0x33 added, a checksum and 16. SimpleCheckRev then compares a reply against that request token by token. It requires at least 11 tokens on both sides and equality at positions 0 to 7. It requires 91 or B1 at position 8, the same last token, and a checksum that matches the reply minus its last two tokens. It returns only a bool. Nothing in the model keeps or decodes the payload, and the `Valid` property is declared but never set by any method shown here.

This is the gap. The whole point of sending a read request is the value that comes back. The 0x33 offset, the low-byte-first order and the BCD encoding are all protocol knowledge that the class already applies on the way out, in SetData and SetAddr. Leaving the reverse step to every caller means each caller re-derives where the data field starts. It also means each caller must remember to subtract 0x33 with byte wraparound and reverse the order. Those details belong next to the code that encodes them.

SimpleCheckRev also has two weaknesses that matter once I start trusting the payload. It never looks at the length byte at index 9, so a reply whose declared length disagrees with the number of tokens can still pass. It also never compares the reply's data identifier with the request's. If a meter answers a different item, or a stale frame for an earlier request arrives, SimpleCheckRev accepts it as long as the address, control code, end byte and checksum line up. For a yes/no check that is tolerable. For extracting a value it is not.

I will add a method that takes the same two strings as SimpleCheckRev and returns the decoded data bytes, or null. It calls SimpleCheckRev first instead of duplicating its checks, so the existing rules stay in one place and keep their exact behaviour. On top of that it reads the length byte at index 9 of both frames. A DL/T 645 frame has a fixed overhead of twelve bytes around the data field: start, six address bytes, second start, control, length, checksum and end. So a frame with length L must split into exactly L plus 12 tokens. I will keep that 12 as a named private constant next to the other frame fields rather than a bare number in the method.

After the length checks, the method compares the request's identifier tokens, indices 10 up to 10 plus the request's length, with the same indices in the reply. Both sides are still in their plus-0x33 form at that point, so a plain string comparison works. It is case-sensitive, just like the address comparison in SimpleCheckRev. The reply's length must be at least the request's; a shorter one cannot carry the echoed identifier and is rejected. The bytes after the identifier are the payload. Each is parsed with Convert.ToByte in base 16 and has 0x33 subtracted. That uses compound byte arithmetic, which wraps the same way the `+= 0x33` in SetData does. The result is formatted back as two uppercase hex characters and collected in received order, low byte first.

The result is stored in a new private list behind a read-only `RevData` property, mirroring how `Data` exposes `_data`, and `Valid` is set to true. The method clears both at its start, so a failed parse never leaves a previous reply's data looking current. That reset is a visible effect: after a failed call, `Valid` is false and `RevData` is null. Non-hex tokens would make Convert throw. I wrap the body in the same try/catch-returning-failure shape the setters use, so the method returns null instead of throwing.

A second method turns the stored bytes into a decimal string, because that is what callers of a read request ultimately want. It reverses the list to high byte first and concatenates the hex pairs. It refuses anything that is not all decimal digits, since a nibble above 9 is not BCD. It then inserts a decimal point a caller-chosen number of places from the right. The decimal count has to come from the caller: the protocol fixes it per data item, and this model has no table of items. Leading zeros of the integer part are trimmed down to a single 0. Negative decimals, or decimals that would consume every digit, return null. The value is read as unsigned BCD; items that use a sign bit in the top byte are not interpreted specially, and a caller needing that can still use `RevData` directly.

I considered extending SimpleCheckRev itself with the length and identifier checks. That would change what an existing public method returns for inputs callers pass today, and the tests pin its current true/false results. Keeping it untouched and layering the stricter parse on top is the compatible route. I also considered going through StrHandling's string-to-byte conversion for the payload. But its boolean argument appears to control byte order, as the different uses in SetAddr and BuildCommand suggest, and I would rather not depend on that. Per-token Convert.ToByte plus `ToString("X2")` is unambiguous.

Take the request the model builds for address 123456789012 with a four-byte identifier, so index 9 holds 04 and indices 10 to 13 hold the four offset identifier tokens. Suppose the reply has 91 at index 8 and 08 at index 9. It echoes those same four tokens, then carries 45 34 33 33, a correct checksum and 16, for 20 tokens in all. Today SimpleCheckRev says true and that is the end of it. With the new method, 20 equals 8 plus 12 and the identifiers match. The payload decodes to 12 01 00 00. Reversed, that is 00000112, and with two decimals it reads 1.12.

Now take the same reply, except the identifier tokens name a different item and the checksum is recomputed to match. SimpleCheckRev still returns true, because positions 10 to 13 are never compared. The new method returns null and leaves `Valid` false. That is precisely the case where a caller would otherwise display the wrong quantity under the right label.

Edge cases worth noting: a reply whose length equals the request's carries no payload. The parse succeeds with an empty list, and the value method returns null for it rather than inventing a zero. A trailing space in the reply would add an empty token and fail SimpleCheckRev's end-byte comparison. This is no stricter than SimpleCheckRev, and I think correct, since RevClean produces properly formatted strings. B1 replies are accepted because SimpleCheckRev accepts them. Their payload is returned as is; any frame-sequence handling stays with the caller.

Nothing else in the class needs to move. BuildCommand, the setters and RevClean keep their behaviour. The parameterless constructor comment still holds, because SimpleCheckRev's temporary instance never touches the new fields. The `Valid` doc comment should say which method sets it. The file's header comment describes everything the class does, so it gets a sentence about the parse and the value conversion.

Tests should pin the 20-token example end to end, checking the returned list, `RevData`, `Valid` and the value string "1.12" for two decimals. They should also cover a reply with a mismatched identifier and a reply whose length byte disagrees with its token count. Both return null with `Valid` false, while SimpleCheckRev's result for them stays whatever it is today. Finally, they should cover a decimals value equal to the digit count returning null, and a successful parse followed by a failed one clearing `RevData`.

@@ -4,7 +4,8 @@
  * joins 68, the six address bytes, 68, control code, data count, data, a modulo-256 checksum and
  * 16. CalCheckSum stores its result in _checkSum for BuildCommand to append. RevClean strips
  * leading FE bytes from a reply, and SimpleCheckRev compares the reply with the request token by
- * token.
+ * token. ParseRevData additionally checks the length byte and the echoed data identifier, then
+ * keeps the reply's data bytes with 0x33 removed in RevData; GetRevValue reads them as BCD.
  */
 using static SYS_Tools.DH_Tools;
 using System;
@@ -58,8 +59,15 @@
 
         /// <summary>
         /// 是否有效报文
+        /// 由ParseRevData设置：解析成功为true，否则为false
         /// </summary>
         public bool Valid { get; set; }
+
+        /// <summary>
+        /// 应答数据域中数据标识之后的数据，已逐字节减去0x33
+        /// 低字节在前，每个字符串表示一个字节，仅在ParseRevData成功后有值
+        /// </summary>
+        public List<string> RevData { get { return _revData; } }
 
         #region Private field for DLT645
 
@@ -78,6 +86,11 @@
         private string _checkSum;
 
         private readonly string _endFrame = "16";
+
+        private List<string> _revData;
+
+        // 帧中数据域以外的固定字节数：68、6字节地址、68、控制码、长度、校验码、16
+        private const int _frameOverhead = 12;
 
         #endregion
 
@@ -133,6 +146,34 @@
             sb.Append(_endFrame);
             byte[] returnBytes = StrHandling.ConvertStringToByte_16(StrHandling.FormatCommand_16(sb.ToString()), false);
             return returnBytes;
+        }
+
+        /// <summary>
+        /// 将ParseRevData得到的数据按BCD码解释为十进制字符串
+        /// 数据为低字节在前，此处倒序后按decimals插入小数点，并去掉整数部分多余的前导0
+        /// 未成功解析、无数据、decimals越界或含非BCD字节时返回null
+        /// </summary>
+        /// <param name="decimals">小数位数，由所读数据项决定</param>
+        public string GetRevValue(int decimals)
+        {
+            if (!Valid || _revData == null || _revData.Count == 0) return null;
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = _revData.Count - 1; i >= 0; i--)
+            {
+                sb.Append(_revData[i]);
+            }
+            string digits = sb.ToString();
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9') return null;
+            }
+            if (decimals < 0 || decimals >= digits.Length) return null;
+
+            string intPart = digits.Substring(0, digits.Length - decimals).TrimStart('0');
+            if (intPart.Length == 0) intPart = "0";
+            if (decimals == 0) return intPart;
+            return intPart + "." + digits.Substring(digits.Length - decimals);
         }
 
         #endregion
@@ -367,6 +408,63 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 校验应答报文并取出数据域
+        /// 在SimpleCheckRev基础上，还检查长度字节与实际字节数一致，且应答回显了请求的数据标识
+        /// 返回数据标识之后的数据字节（已逐字节减0x33，低字节在前），失败返回null
+        /// 结果同时保存在RevData中，并设置Valid
+        /// </summary>
+        public List<string> ParseRevData(string commandStr, string revStr)
+        {
+            Valid = false;
+            _revData = null;
+            try
+            {
+                if (!SimpleCheckRev(commandStr, revStr))
+                {
+                    return null;
+                }
+                string[] commandStrArray = commandStr.Split(' ');
+                string[] revStrArray = revStr.Split(' ');
+
+                // 下标9为数据长度L，整帧应为L加上固定字节数
+                int cmdLength = Convert.ToInt32(commandStrArray[9], 16);
+                int revLength = Convert.ToInt32(revStrArray[9], 16);
+                if (commandStrArray.Length != cmdLength + _frameOverhead ||
+                    revStrArray.Length != revLength + _frameOverhead ||
+                    revLength < cmdLength)
+                {
+                    return null;
+                }
+
+                // 应答必须回显请求的数据标识（两者均为加33后的形式）
+                for (int i = 0; i < cmdLength; i++)
+                {
+                    if (commandStrArray[10 + i] != revStrArray[10 + i])
+                    {
+                        return null;
+                    }
+                }
+
+                // 数据标识之后的字节逐个减33还原，字节运算按256回绕
+                List<string> revData = new List<string>();
+                for (int i = cmdLength; i < revLength; i++)
+                {
+                    byte revByte = Convert.ToByte(revStrArray[10 + i], 16);
+                    revByte -= 0x33;
+                    revData.Add(revByte.ToString("X2"));
+                }
+
+                _revData = revData;
+                Valid = true;
+                return revData;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
         #endregion
     }
 }
